Every time the start screen loads, working out where the dragon should fly to shrinks the dragon to 0.18, reads its collider, and then puts the scale back. Each of those scale changes probably makes the physics engine rebuild the dragon's collider, and the code also converts the screen size to world units again. The target position should come out the same without touching the dragon's transform.

Start runs on every load of the start screen, and it calls getTargetDragonPosition before it lays out the other elements. That method converts the screen corner to world space a second time, even though Start has just stored the result in screenDimensions. It then sets dragon.transform.localScale to 0.18, reads dragon.collider2D.bounds, and sets the scale back to the saved value. The dragon carries a Collider2D and a Rigidbody2D, so each change of scale probably makes physics rebuild the collider shape. The method does that twice only to learn one width and one height. The comment in Start describing this trick exists because the dragon's scale briefly changes.

My approach is to read the bounds once at the dragon's current scale and scale the size on each axis by 0.18 divided by the current scale. I take the absolute value of that ratio, so a flipped dragon with a negative scale still gives a positive size, just as the old code did, since it always measured at a positive 0.18. The half width comes straight from screenDimensions.x. It was computed a few lines earlier in the same frame with the same camera, and -screenWidth * 0.5 is exactly -screenDimensions.x. I considered computing both positions from one shared bounds read inside setupPlayerPosition. I decided against it: getTargetDragonPosition is private, Start is its only caller, and keeping the method separate leaves the layout code as it is.

One case breaks the ratio: a scale component of zero leaves nothing to scale from, and the bounds would be empty. In that case I keep the old measure-at-0.18 path as a fallback. It still restores the original scale, so nothing else sees a difference. The ratio assumes the collider's world bounds grow linearly with scale. That holds for an unrotated dragon under a fixed parent, and the dragon is probably unrotated at this point. A rotated dragon with a non-uniform scale could differ slightly, and that still has to be checked in the scene. The comment in Start has to change, because the method no longer alters the dragon's scale. The order of the calls can stay as it is.

Here is an example with a half width of 5, a current scale of 0.3, and collider bounds 1.0 wide and 0.8 tall. Today the dragon is shrunk to 0.18, and the bounds would read 0.6 by 0.48, giving x = -5 + 0.3 + 0.7 = -4 and y = 0.96. With the new lines the ratio is 0.18 / 0.3 = 0.6, so the sizes become 0.6 and 0.48 and the target is the same (-4, 0.96), with no scale writes. With a scale of -0.3 on x, the absolute ratio keeps the width at 0.6 instead of -0.6.

A test should place the dragon at a known scale and compare the target with the value the old scaling approach gives. It should also check that localScale is never written while the target is computed, and cover the negative-scale and zero-scale cases.

@@ -77,8 +77,8 @@
 		highStreakCounterUI.updateSpritesWithNumber(highStreak);
 		highStreakCounterUI.GetComponentInParent<CoinStreakDigitShifter>().triggerShiftForNumber(highStreak);
 
-		// Changes the dragon's scale for a moment, so it runs before setupPlayerPosition reads the
-		// collider at the normal scale.
+		// Reads the collider once at the dragon's current scale and derives the size at 0.18 from
+		// it, leaving the transform untouched.
 		getTargetDragonPosition();
 
 		setupHighScoreContainerPosition();
@@ -251,22 +251,33 @@
 	}
 
 	void getTargetDragonPosition() {
-		Vector3 pixelDimensions = new Vector3(Screen.width,Screen.height,0);
-		float screenWidth = Camera.main.ScreenToWorldPoint(pixelDimensions).x * 2;
 		Vector3 originalPlayerScale = dragon.transform.localScale; 
-		// The scale is set to 0.18 before the bounds are read and restored after, so the target
-		// uses the size animateDragonScale shrinks to. For example, half width 5 and bounds 0.6
-		// wide give x = -5 + 0.3 + 0.7 = -4.
-		dragon.transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
+		// The target uses the size animateDragonScale shrinks to. Rather than rescaling the dragon,
+		// which makes physics rebuild its collider twice, the bounds read at the current scale are
+		// multiplied by 0.18 over the current scale on each axis. For example, half width 5 and
+		// bounds 0.6 wide at 0.18 give x = -5 + 0.3 + 0.7 = -4.
+		Vector3 targetScale = new Vector3(0.18f, 0.18f, 0.18f);
 
 		Bounds playerBounds = dragon.collider2D.bounds;
+		float sizeX;
+		float sizeY;
+		if(originalPlayerScale.x != 0 && originalPlayerScale.y != 0) {
+			sizeX = playerBounds.size.x * Mathf.Abs(targetScale.x / originalPlayerScale.x);
+			sizeY = playerBounds.size.y * Mathf.Abs(targetScale.y / originalPlayerScale.y);
+		} else {
+			// A zero scale leaves nothing to scale from, so measure at 0.18 and restore.
+			dragon.transform.localScale = targetScale;
+			playerBounds = dragon.collider2D.bounds;
+			dragon.transform.localScale = originalPlayerScale;
+			sizeX = playerBounds.size.x;
+			sizeY = playerBounds.size.y;
+		}
 		float marginX = 0.7f;
 		
-		float newX = (-screenWidth * 0.5f) + (playerBounds.size.x * 0.5f) + marginX;
-		float newY = playerBounds.size.y * 2;
+		float newX = -screenDimensions.x + (sizeX * 0.5f) + marginX;
+		float newY = sizeY * 2;
 	
 		targetDragonPosition = new Vector3(newX, newY, 0);
-		dragon.transform.localScale = originalPlayerScale;
 	}
 
 	public void animateItemsOffScreen(float duration) {
